The order grid offers a fixed set of ship countries (UK, USA, CANADA, INDIA), and the seeded orders all use exactly those names. Added or edited rows, however, can store any text in ShipCountry: a misspelling, a different casing such as "india", or a country that is not offered at all. Such rows no longer match the country choices the grid shows. Added and edited orders should only keep a ShipCountry from that list, stored in the list's own spelling. A blank or missing ShipCountry should behave as it does today.

The page keeps a list of orders in session and rebinds the grid from it on every request. The first grid column gets a data source of four `ship` entries whose `Text` values are "UK", "USA", "CANADA" and "INDIA". A comment there notes that every seeded `ShipCountry` value appears among those texts, and the seed loop only ever uses "INDIA", "CANADA", "USA" and "UK". The seeded data is therefore consistent with the country choices.

`EditAction` does not keep it that way. In the "endEdit" branch, a "ShipCountry" key is stored as `Convert.ToString(keyval.Value)`, and the "endAdd" branch does the same. No check is made against the country list. Whatever the client sends ends up in the session list and is shown by the next bind. An edit carrying "india" stores the lower-case text, which differs from the "INDIA" that the country source offers. An add carrying "Mars" inserts a row whose country is not one of the choices at all. Over a session the data drifts away from what the grid presents, and nothing on the server prevents it.

The behaviour I want is narrow. When an add or an edit carries a non-blank ShipCountry, the value must name one of the listed countries, compared without regard to case or surrounding spaces. If it matches, the list's own spelling is stored. If it does not match, the whole add or edit is ignored and the session list stays as it was. If the record has no ShipCountry key, or the value is blank, the current handling applies unchanged. Blank values matter for adds: the add loop already skips fields sent as empty strings, and an add that supplies only a CustomerID must keep working and insert its row exactly as today.

The country list is currently built inline at the top of `BindDataSource`. `EditAction` needs the same four entries, and copying them would let the two lists drift apart. I will move their construction into a small static method, `GetCountries`, that returns a fresh list. `BindDataSource` will call it in place of the four `Add` lines, keeping the local name `Country`, so the column data source gets the same four entries as before. Returning a new list on each call avoids sharing a mutable list between the column and the lookup, and at four entries the cost does not matter.

I considered keeping the list in a static field. The column's data source would then be a shared instance that any later code could mutate for every session. A method that builds the list is as cheap and avoids that. I also considered matching on `Id` as well as `Text`. The seeded rows store the text, and the comment beside the binding speaks of `Text` values, so the text is the value this page stores. Accepting ids as well would be a guess about what the client sends, so the match is on `Text` only.

Two helpers sit next to `GetCountries`. `FindCountry` takes the raw value, converts it with `Convert.ToString` and trims it. It then looks for a `ship` whose `Text` equals it under `StringComparison.OrdinalIgnoreCase` and returns that entry's `Text`, or null when nothing matches. It uses `Where(...).FirstOrDefault()`, the same LINQ shape the file already uses for order lookups. `IsShipCountryAccepted` takes the record dictionary and returns true when there is no "ShipCountry" key. It also returns true when the value converts to a null-or-whitespace string, and otherwise returns whether `FindCountry` finds a match. It uses `TryGetValue` with the literal key "ShipCountry", which behaves like the loops' ordinal `keyval.Key == "ShipCountry"` comparison, since the dictionary here is built with the default comparer.

The check belongs before anything is applied. The edit loop changes the matched order in place inside the session list, key by key. If the country were checked only when the loop reaches the "ShipCountry" key, fields that came earlier in the dictionary would already be written, and the rejection would be partial. Making `IsShipCountryAccepted(newdata)` part of the branch conditions, as `eventType == "endEdit" && ...` and `eventType == "endAdd" && ...`, means a rejected record never enters either branch. No field of an existing order changes, and no new order is inserted.

The two `ShipCountry` assignments change to `FindCountry(keyval.Value) ?? Convert.ToString(keyval.Value)`. When a record has passed the check, a non-blank value always has a match, so the listed spelling is stored. A blank value has no match and falls back to the old conversion, which gives the same result as today. In the add branch, blank values are mostly filtered out before this line by the existing empty-string test, so the fallback changes nothing there. In the edit branch there is no such filter, so a blank ShipCountry is still written as before.

The "endDelete" branch is left alone. A delete carries the row being removed, and its ShipCountry could come from an older row or from data written before this rule existed. Refusing to delete such a row would make bad data impossible to remove. The tail of `EditAction` also stays as it is: the session assignment and the rebind still run after a rejection. The grid is then rebound from the unchanged list, which is the right result because the client ends up showing the stored data instead of its rejected input.

Take an edit record of OrderID 10644 with ShipCountry "india". Today the order with that id ends up with ShipCountry "india". With the new lines the check finds "INDIA" by case-insensitive comparison, so the record is accepted and the order gets "INDIA". Now take an add of CustomerID "X" with ShipCountry "Mars". Today it goes in at index 0 with country "Mars", and the list grows by one. With the new lines `IsShipCountryAccepted` returns false, the add branch is skipped, the list keeps its length, and the rebind shows the same rows as before.

Existing callers matter here. An add that sends only ("CustomerID", "ADDED") is exercised by the program's page tests, as is the initial count of 48 rows. Such a record has no ShipCountry key, so it is accepted, and the loop then behaves as today: OrderID and the other fields keep their defaults, and the row goes to the front. The initial 48 rows come from the seed loop, which this change does not touch. The only difference at bind time is that the country list comes from `GetCountries`, with the same four entries in the same order.

The summary on `EditAction` describes what the method needs, and it should now also state the country rule. Readers of the handlers go there to learn why an add or edit might have no effect, so I will add a sentence saying that a non-blank ShipCountry outside the country list causes the add or edit to be ignored, and that accepted values are stored in the list's spelling. The other comments stay true. The one beside the column binding is still accurate, and the remark that new rows go first with duplicate OrderIDs accepted still describes the add branch when it runs.

Tests should cover an add with ShipCountry "Mars", which must leave the row count at 48 and must not render "Mars". They should cover an add with " usa " and CustomerID "ADDED", which must produce a 49th row showing "USA". They should cover an edit of a seeded order with "canada", where the row must then show "CANADA", and an edit with an unknown country, where every field of that row, including ones listed before ShipCountry in the record, must stay as it was. Finally, the existing CustomerID-only add must still insert its row.

@@ -24,11 +24,7 @@
         }
         private void BindDataSource()
         {
-            List<ship> Country = new List<ship>();
-            Country.Add(new ship { Id = "0001", Text = "UK" });
-            Country.Add(new ship { Id = "0002", Text = "USA" });
-            Country.Add(new ship { Id = "0003", Text = "CANADA" });
-            Country.Add(new ship { Id = "0004", Text = "INDIA" });
+            List<ship> Country = GetCountries();
             // Seeds the data only when the session holds no order list yet; otherwise the stored
             // list is reused.
             if (Session["DialogDataSource"] as List<Orders> == null)
@@ -60,6 +56,39 @@
             OrdersGrid.DataBind();
             
         }
+        /// <summary>
+        /// Builds the countries bound to the first grid column. Added and edited orders may only
+        /// use one of these Text values as ShipCountry.
+        /// </summary>
+        private static List<ship> GetCountries()
+        {
+            List<ship> Country = new List<ship>();
+            Country.Add(new ship { Id = "0001", Text = "UK" });
+            Country.Add(new ship { Id = "0002", Text = "USA" });
+            Country.Add(new ship { Id = "0003", Text = "CANADA" });
+            Country.Add(new ship { Id = "0004", Text = "INDIA" });
+            return Country;
+        }
+        /// <summary>
+        /// Returns the listed spelling of the given country, matched without regard to case or
+        /// surrounding spaces, or null when the country is not in the list.
+        /// </summary>
+        private static string FindCountry(object value)
+        {
+            string name = Convert.ToString(value).Trim();
+            ship match = GetCountries().Where(c => string.Equals(c.Text, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return match == null ? null : match.Text;
+        }
+        /// <summary>
+        /// True when the record has no ShipCountry, a blank one, or one found in the country list.
+        /// </summary>
+        private static bool IsShipCountryAccepted(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue("ShipCountry", out value)) return true;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value))) return true;
+            return FindCountry(value) != null;
+        }
         public class ship
         {
             string ctry;
@@ -167,14 +196,17 @@
         }
         /// <summary>
         /// Needs the session list set by Page_Load and a record that is a Dictionary&lt;string,
-        /// object&gt;.
+        /// object&gt;. An add or edit whose ShipCountry is not blank and not in the country list
+        /// is ignored as a whole; accepted countries are stored in the list's spelling.
         /// </summary>
         protected void EditAction(string eventType, object record)
         {
 
             List<Orders> Dialog = Session["DialogDataSource"] as List<Orders>;
             Dictionary<string, object> newdata = record as Dictionary<string, object>;
-            if (eventType == "endEdit")
+            // The country is checked before any field is applied, so a rejected edit changes
+            // nothing in the session list.
+            if (eventType == "endEdit" && IsShipCountryAccepted(newdata))
             {
                 Orders order = new Orders();
                 foreach (var keyval in newdata)
@@ -186,12 +218,13 @@
                     else if (keyval.Key == "CustomerID") { order.CustomerID = Convert.ToString(keyval.Value); }
                     else if (keyval.Key == "EmployeeID") { order.EmployeeID = Convert.ToInt32(keyval.Value); }
                     else if (keyval.Key == "Freight") { order.Freight = Convert.ToDouble(keyval.Value); }
-                    else if (keyval.Key == "ShipCountry") { order.ShipCountry = Convert.ToString(keyval.Value); }
+                    else if (keyval.Key == "ShipCountry") { order.ShipCountry = FindCountry(keyval.Value) ?? Convert.ToString(keyval.Value); }
                     else if (keyval.Key == "ManufacturerCountry") { order.ManufacturerCountry = Convert.ToString(keyval.Value); }
                     else if (keyval.Key == "ShipName") { order.ShipName = Convert.ToString(keyval.Value); }
                 }
             }
-            if (eventType == "endAdd")
+            // A new record with an unknown country is not inserted.
+            if (eventType == "endAdd" && IsShipCountryAccepted(newdata))
             {
                 Orders order = new Orders();
                 foreach (KeyValuePair<string, object> keyval in newdata)
@@ -204,7 +237,7 @@
                         else if (keyval.Key == "CustomerID") order.CustomerID = Convert.ToString(keyval.Value);
                         else if (keyval.Key == "EmployeeID") order.EmployeeID = Convert.ToInt32(keyval.Value);
                         else if (keyval.Key == "Freight") order.Freight = Convert.ToDouble(keyval.Value);
-                        else if (keyval.Key == "ShipCountry") { order.ShipCountry = Convert.ToString(keyval.Value); }
+                        else if (keyval.Key == "ShipCountry") { order.ShipCountry = FindCountry(keyval.Value) ?? Convert.ToString(keyval.Value); }
                         else if (keyval.Key == "ShipName") order.ShipName = Convert.ToString(keyval.Value);
                         else if (keyval.Key == "ManufacturerCountry") order.ManufacturerCountry = Convert.ToString(keyval.Value);
                     }
